Knights have no tie to the place where they spawn. After a chase, or simply after enough random wander legs, a knight can end up anywhere on the map and stays there, so a level designer cannot post one near a gate or a chest and expect it to remain in the area. I want an optional per-knight limit on how far it roams from its spawn point. A knight that finds itself beyond the limit while wandering should walk back without pausing. Chasing must not be restricted, and knights without a limit must behave exactly as today.

The wander logic has no notion of place. changeDirection sets facing from UnityEngine.Random.Range(0, 4), picks the matching walk state and does nothing else that depends on where the knight stands. movement walks a leg until actualDistance passes maxDistance, then clears isMoving and goes to an idle pose. Every leg is therefore an independent draw, and a long enough series of them drifts away from the spawn point with nothing to pull it back.

A chase makes this worse. When fighting gives up, it clears _isAttacking and follow and calls changeDirection, so the knight resumes random wandering from wherever the target led it. A player can drag a knight off its post and it has no reason to return.

There is a field that looks meant for this. start is declared beside the movement counters, but initKnight fills it from _x and _y, which both default to 0, so a plain initKnight() call stores the world origin. It also ignores the scatter applied a few lines earlier. I make start the real home point by taking transform.position after the scatter. That leaves _x and _y without effect, but I keep them in the signature so that existing calls compile, and I correct the comment that says they fill start.

The limit itself is a public float, homeRadius, so it can be set per knight in the inspector like the other public fields. Its default is 0, and isFarFromHome returns false for anything at or below 0. With that default, the new test at the end of a leg falls through to the old branch, and giving up a chase still calls changeDirection with the same single random draw. That is what keeps existing knights unchanged.

I considered making changeDirection itself aware of home, which would have covered every caller at once. The trouble is layer 9 contact, which also rolls a new heading through it. If the knight is outside its radius with an obstacle between it and home, a home-aware roll would send it straight back into what it just touched. So changeDirection stays purely random, and turning home is a separate decision made only where a leg ends or a chase is abandoned. After touching an obstacle the knight walks a random leg and then tries for home again, which gives it a chance to get around. That is not pathfinding, and a deep enclosure could still hold it for a while.

I also considered stopping the knight at the edge of the circle. That needs a check on every step and would freeze or jitter knights dragged far outside by a chase, which is the case that matters most. Checking at the end of a leg is simpler and fits how wandering already works. The price is that a knight near the edge can overshoot by up to one leg, about 0.61 units, before it turns round. For a guard area that is acceptable.

headHome picks the axis with the larger offset, because a knight only walks in four directions. Both it and the random roll go through setHeading, which takes over the existing switch from facing to walk state and the reset of actualDistance. Without that shared step I would need a second copy of the switch, and the two could drift apart.

headHome also sets isMoving and clears stillCounter. A knight may begin a chase in the middle of its idle pause, with isMoving false. If giving up only set a heading, it would stand in a walk animation until the rest of the pause ran out. The random path has that quirk today and I leave it alone, since knights without a limit must not change, but a knight going home should set off at once.

Take homeRadius 2, start at (3, 1) and a knight that abandons a chase at (5.5, 2). Today the next facing is any of the four with equal chance, and only one of them is mostly homeward. With the new code the distance is about 2.69, the x offset of -2.5 outweighs the y offset of -1, and it faces LEFT. After 61 steps it is at x 4.89, still about 2.14 away, so it begins a second LEFT leg without pausing. That ends at x 4.28, about 1.62 away, and it goes idle as usual.

A very small radius is the awkward input. With homeRadius 0.2 and a knight 0.3 units to the right of start, one leg carries it to 0.31 on the other side, still outside, and it paces back and forth without ever resting. From about half a unit upwards, a leg along the larger axis always brings it closer, so the walk settles. I state this in the field's comment rather than silently raising small values, because a pacing sentry might even be wanted.

Distance is measured on x and y only. The chase uses Vector3.MoveTowards on the full position, so z can probably shift with the target, and a z difference must not make a knight look far from home. Anything that moves a knight after initKnight has run, such as a teleport, leaves its home at the old spot; whether any spawner does that still has to be checked.

A test should pin down four things. With homeRadius 0, a leg ending at any distance goes to the idle pose and clears isMoving. With a radius set, a leg ending outside keeps isMoving true and faces the larger offset, once for each of the four directions. Giving up a chase outside the radius during an unfinished pause starts walking immediately. And a knight exactly at the radius counts as home, because the comparison is strictly greater.

@@ -4,7 +4,8 @@
  * handles death once. It then either wanders (movement) or chases (fighting), advances a float
  * frame cursor through the sprite table for the current state, and hands off to the base class
  * through UpdateBadGuy. A wander leg walks 61 steps, idles about 150 frames and rolls a new
- * facing. Chasing closes in with MoveTowards and, once in reach, schedules performAttack through
+ * facing; with homeRadius set, a leg that ends too far from start turns back toward it instead.
+ * Chasing closes in with MoveTowards and, once in reach, schedules performAttack through
  * Invoke; player contact retargets the knight.
  */
 using UnityEngine;
@@ -56,7 +57,16 @@
 	private int actualDistance = 0;
 	private int directionEnemey = DIRECTION_O;
 	private bool follow = false;
+	/// <summary>
+	/// Home point: where the knight stands once initKnight has scattered it.
+	/// </summary>
 	Vector3 start;
+	/// <summary>
+	/// How far from start the knight may wander, in units; 0 or less means no limit. Chasing
+	/// ignores it. A 61-step leg covers about 0.61 units, so with a radius below about 0.5 the
+	/// knight can overshoot start and pace back and forth without resting.
+	/// </summary>
+	public float homeRadius = 0f;
 	private bool attackplayer = false;
 
 	public Vector2 moveEnemey = Vector2.zero;
@@ -128,7 +138,8 @@
 	}
 
     /// <summary>
-    /// _x and _y only fill start. The integer roll is 0..99, so with miniChance 80 the rolls 81..99
+    /// _x and _y have no effect; start is taken from the scattered position. The integer roll is
+    /// 0..99, so with miniChance 80 the rolls 81..99
     /// (19 of 100) make a big knight; on the BOSS map it is always big.
     /// </summary>
     public void initKnight(int _x = 0, int _y = 0) {
@@ -152,16 +163,54 @@
         transform.position = new Vector3(Random.Range(transform.position.x - 5, transform.position.x + 6), Random.Range(transform.position.y - 4, transform.position.y + 1), transform.position.z);
   		name = "Knight";
 		facing = DOWN;
-		start = new Vector2(_x,_y);
+		// Read after the scatter above, so home is where the knight really begins.
+		start = transform.position;
 		changeDirection();
+	}
+
+	/// <summary>
+	/// Rolls a random heading wherever the knight stands. Layer 9 contact relies on that: aiming
+	/// for start there could walk the knight straight back into what it just touched.
+	/// </summary>
+	private void changeDirection() {
+		setHeading(UnityEngine.Random.Range(0, 4));
+	}
+
+	/// <summary>
+	/// True when homeRadius is in use and the knight is farther than that from start. Only x and y
+	/// count, since chasing may also shift z.
+	/// </summary>
+	private bool isFarFromHome() {
+		return homeRadius > 0f && Vector2.Distance(transform.position, start) > homeRadius;
+	}
+
+	/// <summary>
+	/// Starts a leg toward start along the axis with the larger offset. Any idle pause is dropped,
+	/// so a knight that began its chase while resting sets off at once.
+	/// </summary>
+	private void headHome() {
+		Vector2 toStart = start - transform.position;
+		if (Mathf.Abs(toStart.x) > Mathf.Abs(toStart.y)) {
+			if (toStart.x > 0) {
+				setHeading(RIGHT);
+			} else {
+				setHeading(LEFT);
+			}
+		} else if (toStart.y > 0) {
+			setHeading(UP);
+		} else {
+			setHeading(DOWN);
+		}
+		stillCounter = 0;
+		isMoving = true;
 	}
 
 	/// <summary>
 	/// Resetting actualDistance gives the new heading a full 61-step leg; isMoving is left as it
 	/// is.
 	/// </summary>
-	private void changeDirection() {
-		facing = UnityEngine.Random.Range(0, 4);
+	private void setHeading(int heading) {
+		facing = heading;
 		switch (facing) {
 		case UP:
 			stateEnemy = ENEMY_WALK_UP;
@@ -342,7 +391,8 @@
 	
     /// <summary>
     /// Walks one step along facing per frame. After the 61st step it stops on the idle pose, counts
-    /// stillCounter up to 151, then rolls a new heading and walks again.
+    /// stillCounter up to 151, then rolls a new heading and walks again. A leg that ends beyond
+    /// homeRadius skips the pause and is followed at once by a leg toward start.
     /// </summary>
     public void movement() {
         if (isMoving) {
@@ -361,7 +411,9 @@
                     break;
             }
 			actualDistance ++;
-			if (actualDistance > maxDistance) {
+			if (actualDistance > maxDistance && isFarFromHome()) {
+				headHome();
+			} else if (actualDistance > maxDistance) {
 				isMoving = false;
 				switch (facing) {
 				case UP:
@@ -409,7 +461,12 @@
 			} else {
 				_isAttacking = false;
 				follow = false;
-				changeDirection();
+				// The chase may have led the knight away from its post.
+				if (isFarFromHome()) {
+					headHome();
+				} else {
+					changeDirection();
+				}
 			}
 
 
